Building a PixelQuantizer handles one and three components unevenly. The metrics check, including its exception, is written out twice with only the expected value differing, and the constructor returns early for one component, so any setup appended later would silently skip that case. Write the check once and let both counts run to the end of the constructor. Accepted inputs, exceptions and messages must stay the same.

LoadMetrics switches on componentCount, and its cases for 1 and 3 differ in only two ways: which factory fills settings (ContextWrapper.Create or SectionFactory.Create), and whether quantizer.boFgZ() has to be 0 or 1. Everything else, meaning the FontMetrics() call, the comparison and the ArgumentException with its string id, is repeated word for word. Anyone who changes how a mismatch is reported has to do it twice, and a reader has to compare the two cases closely to find the one digit that matters. The constructor has a smaller form of the same unevenness: for one component it assigns a Uo and returns, while the ColorTransform assignment sits after the if as though it were the common path.

I want the switch to hold only what really depends on the count. Each case picks its settings and records the report it expects, and after the switch there is one FontMetrics() call, one comparison and one throw. In the constructor a plain if/else says that the two transforms are alternatives, and control reaches the end either way. I considered building the transform inside the switch as well, which would leave a single branch on the count, but then a method called LoadMetrics would do more than its name says. A helper called from both cases would remove the repeated throw, yet it would still leave two calls where one is enough. A conditional expression for the transform would probably need a cast to a common type, so if/else reads better.

The order of events has to hold. The default case must keep throwing inside the switch, before FontMetrics() is reached, so an unsupported count still gets its own message and leaves settings and quantizer unassigned by this method. Because that case throws, the compiler also accepts the expected value as definitely assigned after the switch. On a mismatch, settings and quantizer are both set before the exception, as they are today. The one thing to confirm is the return type of boFgZ(): it is compared with the literals 0 and 1 now, so it is most likely an int, and comparing it with an int local then means the same.

Take componentCount 1 with boFgZ() returning 1. Today the first case compares 1 with 0 and throws the ArgumentException for id -1352120233; afterwards the expected value is 0, the shared comparison fails in the same way and the same exception is thrown. With componentCount 3 and a report of 1, both forms return quantizer and the constructor assigns a ColorTransform. With componentCount 2, both throw the concatenated message that includes "2".

Tests should pin those three outcomes, plus a count of 3 with a report of 0, since swapping the two expected values is the easiest mistake to make here. A successful single-component construction is also worth covering, because that is the path that stops returning early.

@@ -38,9 +38,11 @@
         if (componentCount == 1)
         {
             transform = new Uo(metrics, maxValues[0], halfRanges[0]);
-            return;
-        }
-        transform = new ColorTransform(metrics, maxValues, halfRanges);
+        }
+        else
+        {
+            transform = new ColorTransform(metrics, maxValues, halfRanges);
+        }
     }
 
     public static ICellTransform Create(ICellTransform inner, ExtraChunkReader reader)
@@ -65,26 +67,25 @@
     /// </summary>
     private FontMetrics LoadMetrics(ExtraChunkReader reader)
     {
+        // The count decides only where the settings come from and which report they must give.
+        int expectedReport;
         switch (componentCount)
         {
             case 1:
                 settings = ContextWrapper.Create(reader);
-                quantizer = settings.FontMetrics();
-                if (quantizer.boFgZ() != 0)
-                {
-                    throw new ArgumentException(EmbeddedStrings.GetString(-1352120233));
-                }
+                expectedReport = 0;
                 break;
             case 3:
                 settings = SectionFactory.Create(reader);
-                quantizer = settings.FontMetrics();
-                if (quantizer.boFgZ() != 1)
-                {
-                    throw new ArgumentException(EmbeddedStrings.GetString(-1352120233));
-                }
+                expectedReport = 1;
                 break;
             default:
                 throw new ArgumentException(string.Concat(EmbeddedStrings.GetString(-1352120207), componentCount.ToString(), EmbeddedStrings.GetString(-1352120182)));
+        }
+        quantizer = settings.FontMetrics();
+        if (quantizer.boFgZ() != expectedReport)
+        {
+            throw new ArgumentException(EmbeddedStrings.GetString(-1352120233));
         }
         return quantizer;
     }
